The `Run` method that takes create parameters does too much in one body. It works out whether this process is the first instance, finds and invokes the application's constructor, then loads packages, runs the main window and cleans up. The choice between first and later instance is hard to see, and the lifetime of the application is buried among local bookkeeping.

Please restructure it so that `Run` reads as a short outline and each startup stage stands on its own. Startup order, exceptions, disposal and the public signatures must stay exactly as they are for callers.

`Run` answers one question, whether this process is the first instance, and then carries out the whole consequence inline. The constructor lookup, the native search directory, the type injector, the cache mode, the reflective call, the package loading, the message loop and the disposal all sit inside the same branch. The `else` that hands the arguments to the running instance comes only after all of that, so a reader has to hold a long block in mind to see that the method is really a two-way choice.

Part of the noise is bookkeeping. `appName` is assigned once and used once, in the instance key. `isFirstInstance` copies a property of `manager` and is tested once, right after. `createParams = null` clears a parameter that the first-instance branch no longer reads. The `finally` block calls `application?.Dispose()`, which suggests the application might be null at that point. Each of these makes me stop and look for a reason, and I find none that matters.

The null-conditional call is the most misleading. `application` comes from invoking a constructor, which yields an object or throws, and `application.Settings.Language` is read before the `try` begins. If the reference were null, the failure would come there and the `finally` would never be entered. A plain `application.Dispose()` states what is already true, so the reader no longer has to wonder about a half-built state.

I split the branch at the point where ownership changes. Everything from the constructor lookup to the reflective call is about obtaining an application, and becomes `CreateApplication`. Everything from the `try` onward is about using one and releasing it, and becomes `RunApplication`. Between them `Run` keeps the single call to `TranslationProvider.Initialize`, since that is where the new application's language setting is first needed. The first-instance branch then ends in a call, close to the `else` it is paired with.

The obvious alternative is to keep one method and invert the condition, so that a later instance notifies and returns early. That removes a level of nesting but leaves the same long list of steps in `Run`, with two unrelated lifetimes still mixed. Another is to wrap the application in a `using` statement. I would rather keep the explicit `try` and `finally`, because these lines only show that the type has a `Dispose` method, and the existing form needs nothing more than that.

Order is the thing most easily broken here, so `CreateApplication` keeps the present sequence exactly. The constructor is looked up first and a missing one throws at once. Only then is the native search directory installed if `UsePlatformDirectories` asks for it. The injector is chosen next, the cache mode is set from the arguments, and the constructor is invoked last. The existing comment on the cache mode moves along with the call it explains, because it records a real constraint.

Take an application type that has no public constructor accepting a `StartupMode` and a `TypeInjector`. Today `GetConstructor` returns null and `MissingMethodException` is thrown before the native directory or the cache mode is touched. Under the new lines the same lookup returns null, the same exception with the same looked-up message is thrown from `CreateApplication`, and it passes through `Run` unchanged. `RunApplication` is never reached, and there is no application to dispose of. Only the stack trace gains a frame.

Now take a valid type, with `UsePlatformDirectories` true and `TypeInjector` null. At present the directory is installed, a new `TypeInjector` is created, the cache mode is configured, and the constructor receives the startup mode and that new injector. The new lines perform the same four steps in the same order with the same values. If the caller supplies an injector of its own, that instance is passed through in both versions, because the `??` expression is untouched.

The instance key has to remain identical too, since a different key would let two processes both believe they are first. With a product code of `abc` and version 2.5, the present lines build `abc2` by way of `appName`. Writing `GetProductCode()` directly into the concatenation also gives `abc2`, with the product code still fetched before the version. `IsFirstInstance` is still read once, immediately after the manager is constructed, so the decision is taken at the same moment.

`ConfigureBehaviour` takes the whole parameter object but only hands its `Arguments` to the tokenizer. I narrow it to a string array, which is the shape `NotifyFirstInstance` already accepts for the same property. That makes the call in `CreateApplication` say what the cache mode depends on. The method is private, so the narrower signature affects no other class, and the tokenizer still receives the same array.

Disposal keeps its present boundaries. A failure while adding search paths, loading packages, initialising the session or running the message loop still passes through the `finally` and disposes the application. A failure in `TranslationProvider.Initialize` happens outside the `try` today, so the application is not disposed in that case, and it stays that way. Widening the protected region might be reasonable, but it would alter behaviour, and this work is meant to alter structure only.

Dropping `createParams = null` deserves a moment's thought, because it could be meant to let the parameters be collected while the window is open. An optimised build should already treat a parameter as dead after its last use, and the object is probably small. The assignment reads as a signal that something later depends on it, and nothing in that branch does. I accept that a debug build may hold the object a little longer.

Callers need no change. The program entry point builds a `WindowsFormsApplicationContext<AnimatorApplication>` and calls `context.Run(createParams)`, and both the type and that overload keep their names and signatures. The new methods are private and deal in types that `Run` already handles. The one thing I still have to check is that the base `ApplicationContext` has no accessible member called `CreateApplication` or `RunApplication`, because hiding one would at least bring a compiler warning.

Much of this touches static window and process state, so full coverage probably needs a separate process per case. The useful tests pin down order and lifetime: a type without the expected constructor must raise `MissingMethodException`, and a type that records its constructor arguments must see the given startup mode and a non-null injector. An application whose `OnInitialized` step throws must still be disposed exactly once. A second process with the same key must never construct an application at all.

@@ -22,17 +22,13 @@
 
     public void Run(WindowsFormsApplicationCreateParams createParams)
     {
-      string appName;
       SingleInstanceManager manager;
-      bool isFirstInstance;
 
-      appName = AssemblyHelpers.GetProductCode();
       // The instance key joins the product code with only the major version, so builds sharing a
       // major version share one instance while different major versions can run side by side.
-      manager = new SingleInstanceManager(appName + AssemblyHelpers.GetProductVersion().Major);
-      isFirstInstance = manager.IsFirstInstance;
+      manager = new SingleInstanceManager(AssemblyHelpers.GetProductCode() + AssemblyHelpers.GetProductVersion().Major);
 
-      if (isFirstInstance)
+      if (manager.IsFirstInstance)
       {
         System.Windows.Forms.Application.EnableVisualStyles();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -43,46 +39,11 @@
           global::Cyotek.ExceptionHandler.ExceptionManager.Attach();
         }
 
-        // The application is built by reflection, so TApplication must declare a public
-        // constructor taking exactly a StartupMode and a TypeInjector, or startup ends with
-        // MissingMethodException.
-        ConstructorInfo constructorInfo = typeof(TApplication).GetConstructor(new[] { typeof(StartupMode), typeof(TypeInjector) });
-
-        if (constructorInfo == null)
-        {
-          throw new MissingMethodException(StringResourceLoader.LookupString(7286));
-        }
-
-        if (createParams.UsePlatformDirectories)
-        {
-          ApplicationEnvironment.InstallNativeSearchDirectory();
-        }
-
-        TypeInjector typeInjector = createParams.TypeInjector ?? new TypeInjector();
-        // Cache mode is set from the arguments before the application is constructed.
-        this.ConfigureBehaviour(createParams);
-        TApplication application = (TApplication)constructorInfo.Invoke(new object[] { createParams.StartupMode, typeInjector });
+        TApplication application = this.CreateApplication(createParams);
         // Menus and windows read their texts from the language file of the chosen language.
         TranslationProvider.Initialize(application.Settings.Language);
 
-        try
-        {
-          this.AddAssemblyPaths(createParams.SearchPaths);
-          this.LoadPackages(application, createParams);
-          createParams = null;
-
-          application.Window.SingleInstanceManager = manager;
-          Session.Initialize(application);
-
-          this.OnInitialized(application);
-          // Run blocks until the main window closes, and the finally block then disposes the
-          // application even if startup or the message loop throws.
-          System.Windows.Forms.Application.Run(application.Window);
-        }
-        finally
-        {
-          application?.Dispose();
-        }
+        this.RunApplication(application, manager, createParams);
       }
       else
       {
@@ -105,11 +66,11 @@
       }
     }
 
-    private void ConfigureBehaviour(WindowsFormsApplicationCreateParams createParams)
+    private void ConfigureBehaviour(string[] arguments)
     {
       CommandLineTokenizer commandLineTokenizer;
 
-      commandLineTokenizer = new CommandLineTokenizer(createParams.Arguments);
+      commandLineTokenizer = new CommandLineTokenizer(arguments);
 
       // Offline wins: when both flags are given, refresh mode is never set, and with neither flag
       // the mode is left unchanged.
@@ -121,6 +82,33 @@
       {
         ApplicationCache.Mode = ApplicationCacheMode.Refresh;
       }
+    }
+
+    private TApplication CreateApplication(WindowsFormsApplicationCreateParams createParams)
+    {
+      ConstructorInfo constructorInfo;
+      TypeInjector typeInjector;
+
+      // The application is built by reflection, so TApplication must declare a public
+      // constructor taking exactly a StartupMode and a TypeInjector, or startup ends with
+      // MissingMethodException.
+      constructorInfo = typeof(TApplication).GetConstructor(new[] { typeof(StartupMode), typeof(TypeInjector) });
+
+      if (constructorInfo == null)
+      {
+        throw new MissingMethodException(StringResourceLoader.LookupString(7286));
+      }
+
+      if (createParams.UsePlatformDirectories)
+      {
+        ApplicationEnvironment.InstallNativeSearchDirectory();
+      }
+
+      typeInjector = createParams.TypeInjector ?? new TypeInjector();
+      // Cache mode is set from the arguments before the application is constructed.
+      this.ConfigureBehaviour(createParams.Arguments);
+
+      return (TApplication)constructorInfo.Invoke(new object[] { createParams.StartupMode, typeInjector });
     }
 
     private void LoadPackages(TApplication application, WindowsFormsApplicationCreateParams createParams)
@@ -153,6 +141,27 @@
       manager.Dispose();
     }
 
+    private void RunApplication(TApplication application, SingleInstanceManager manager, WindowsFormsApplicationCreateParams createParams)
+    {
+      try
+      {
+        this.AddAssemblyPaths(createParams.SearchPaths);
+        this.LoadPackages(application, createParams);
+
+        application.Window.SingleInstanceManager = manager;
+        Session.Initialize(application);
+
+        this.OnInitialized(application);
+        // Run blocks until the main window closes, and the finally block then disposes the
+        // application even if startup or the message loop throws.
+        System.Windows.Forms.Application.Run(application.Window);
+      }
+      finally
+      {
+        application.Dispose();
+      }
+    }
+
     #endregion
   }
 }
